When a block fails to render, callers get nothing but a null image, and the batch call simply leaves that block out of its list. A report therefore cannot say whether the page failed to load, the block showed an error, or the run was cancelled. An image captured before the block finished drawing also looks like any other.

Callers need a way to learn the outcome of every requested block, in request order and with a reason, including possibly partial images and blocks left over after cancellation. Existing calls must keep returning the images they return today.

RenderBlockAsync has one answer for everything that goes wrong, and that answer is null. An uninitialized renderer, a page that does not answer with success, an error element in the rendered page, a missing render container and a thrown exception all end in the same value. Each branch knows exactly what happened at the moment it returns, writes it to the log, and then throws the knowledge away as far as the caller is concerned.

RenderBlocksAsync makes this worse, because it only adds images that are not null. Three requests with a failing second one give a list of two images. A caller can work out which block is missing by comparing each ChartId with block_ plus the id it asked for, but it cannot find out why. A cancelled run also breaks out of the loop, so blocks that were never tried look just like blocks that failed.

There is a third case that is easy to overlook because it does produce an image. If the render-complete marker does not show up in time, the catch block logs a warning and the capture goes ahead. The comment there admits that the image may be partial, yet the returned InsightsChartImage carries no sign of it. For something that ends up in a report this is arguably the worst outcome, since a half-drawn chart is presented as a finished one.

What I want is a result object per block: the block id and title, a status, a readable message, and the image when there is one. The statuses follow the branches that already exist, so the code does not have to guess at causes. I add one status for a capture without the marker and one for a block skipped because of cancellation.

I leave RenderBlockAsync with its current signature and return type. The HTML report generator creates a renderer, initializes it and awaits RenderBlockAsync for an image, and that has to keep compiling and behaving as it does. So the rendering body moves under a new method, RenderBlockWithResultAsync, and RenderBlockAsync awaits it and hands back result.Image. Failure results never carry an image, so null still means failure there.

Throwing a dedicated exception per cause would be the other obvious design. I reject it because every branch here deliberately reports failure without throwing, and because a batch would have to catch and translate each exception to carry on with the next block. Putting a status onto InsightsChartImage does not work either: most of the interesting outcomes have no image to attach it to.

Take a page that answers with status 404. Under the present lines response.Ok is false, the warning is logged and the caller receives null. Under the new ones the warning is the same, RenderBlockAsync still gives null, and the new method gives the status PageLoadFailed with the message "The block page answered with HTTP status 404." If there is no response at all, the status is the same but the message says that the page gave no response, because there is no number to quote.

Take next a block at 800 by 600 whose marker never appears but whose container exists and which shows no error element. Today that yields an image of width 800 and height 600 that nobody can tell from a complete one. With the new method the same image comes back under RenderedIncomplete, with a message saying that it may be partial. I keep a local markerSeen that starts true and turns false only in the timeout handler, so the capture itself is untouched.

A marker timeout can also be followed by an error element or a missing container. In that case the later, more definite finding should win, and it does: those branches return their own failure before markerSeen is ever consulted. Only a successful screenshot looks at the flag.

The outer catch becomes the status Failed with the exception's message. That probably includes a navigation that runs into its 30 second limit, since Playwright signals timeouts by throwing. I considered mapping that to PageLoadFailed, but this handler covers everything from opening the page to taking the screenshot, and reading a phase out of an exception type would be a guess. The message still tells the reader what happened, and PageLoadFailed stays reserved for a response that is missing or unsuccessful.

For the batch, RenderBlocksWithResultsAsync produces exactly one result per request in the order given. Once the token is cancelled it no longer renders, but it keeps walking the requests and records each remaining one as Cancelled. RenderBlocksAsync is then a filter over that list which keeps the images. One small consequence is that a cancelled RenderBlocksAsync enumerates the rest of the sequence instead of stopping at once; the images it returns are the same, and no browser work is done for the rest.

Cancellation keeps its present reach. It is checked between blocks, and a render in progress runs to its end. The new single-block method therefore takes no token, because accepting one and ignoring it would promise something false. RenderBlockAsync has to keep its parameter for compatibility, so I put a comment there saying that it is not observed. Starting to honour it would change what that method returns for a cancelled token, which is a separate decision.

BlockRenderResult gets read-only properties and internal factory methods for success and failure, so a combination such as a failed status with an image cannot be built by accident. IsSuccess is defined as having an image, which makes it true for an incomplete capture as well. That matches what the existing methods treat as success, and anyone who wants to be stricter can compare the status. Three comments that speak of null returns also need new wording, since those branches now return results.

Tests should pin down the mapping from branch to status. The cheapest one calls the new method on a renderer that was never initialized and expects NotInitialized with no image, while RenderBlockAsync gives null. A batch of two requests with an already cancelled token should give two Cancelled results in order, and an empty list from RenderBlocksAsync. With a small local server, a 404 page, a page with a red error element, one without the container and one that never sets the marker cover the rest apart from Rendered and Failed. The last of these should check that the image is present and the status is RenderedIncomplete.

@@ -97,12 +97,37 @@
             int height = 600,
             CancellationToken cancellationToken = default)
         {
-            // Returns null instead of throwing when InitializeAsync was not called or
+            // The token is not observed here: a single render always runs to its end.
+            var result = await RenderBlockWithResultAsync(tenantId, projectId, blockId, title, width, height);
+            return result.Image;
+        }
+
+        /// <summary>
+        /// Renders a block like <see cref="RenderBlockAsync"/>, but reports how the render ended
+        /// instead of reducing every failure to null.
+        /// </summary>
+        /// <param name="tenantId">Tenant ID</param>
+        /// <param name="projectId">Project ID</param>
+        /// <param name="blockId">Block ID to render</param>
+        /// <param name="title">Title for the image</param>
+        /// <param name="width">Width of the viewport in pixels</param>
+        /// <param name="height">Height of the viewport in pixels</param>
+        /// <returns>The outcome of the render; never null</returns>
+        public async Task<BlockRenderResult> RenderBlockWithResultAsync(
+            Guid tenantId,
+            Guid projectId,
+            Guid blockId,
+            string title,
+            int width = 800,
+            int height = 600)
+        {
+            // Reports a failure instead of throwing when InitializeAsync was not called or
             // initialization failed.
             if (!_isInitialized || _context == null)
             {
                 Log.Warning("[BlockImageRenderer] Not initialized. Call InitializeAsync first.");
-                return null;
+                return BlockRenderResult.Failure(blockId, title, BlockRenderStatus.NotInitialized,
+                    "The renderer is not initialized.");
             }
 
             try
@@ -111,7 +136,7 @@
                     blockId, width, height, _deviceScaleFactor);
 
                 // A fresh page per block; the finally below always closes it, including on early
-                // null returns.
+                // failure returns.
                 var page = await _context.NewPageAsync();
                 try
                 {
@@ -130,16 +155,19 @@
                         Timeout = 30000 // 30 seconds
                     });
 
-                    // Non-2xx responses and a missing response both count as failure, returning
-                    // null.
+                    // Non-2xx responses and a missing response both count as a failed page load.
                     if (response == null || !response.Ok)
                     {
                         Log.Warning("[BlockImageRenderer] Failed to load page for block {BlockId}: {Status}",
                             blockId, response?.Status);
-                        return null;
+                        return BlockRenderResult.Failure(blockId, title, BlockRenderStatus.PageLoadFailed,
+                            response == null
+                                ? "The block page gave no response."
+                                : $"The block page answered with HTTP status {response.Status}.");
                     }
 
-                    // Wait for the render complete marker
+                    // Wait for the render complete marker; a missing one is reported in the result
+                    var markerSeen = true;
                     try
                     {
                         await page.WaitForSelectorAsync("[data-render-complete='true']", new PageWaitForSelectorOptions
@@ -153,6 +181,7 @@
                         // image may be partial.
                         Log.Warning("[BlockImageRenderer] Timeout waiting for block {BlockId} to render", blockId);
                         // Continue anyway - the page might have rendered
+                        markerSeen = false;
                     }
 
                     // Additional wait for any async rendering to complete
@@ -164,7 +193,7 @@
                     {
                         var errorText = await errorElement.InnerTextAsync();
                         Log.Warning("[BlockImageRenderer] Block {BlockId} rendered with error: {Error}", blockId, errorText);
-                        return null;
+                        return BlockRenderResult.Failure(blockId, title, BlockRenderStatus.BlockError, errorText);
                     }
 
                     // Get the render container element
@@ -172,7 +201,8 @@
                     if (renderContainer == null)
                     {
                         Log.Warning("[BlockImageRenderer] Could not find render container for block {BlockId}", blockId);
-                        return null;
+                        return BlockRenderResult.Failure(blockId, title, BlockRenderStatus.ContainerMissing,
+                            "The block page has no render container.");
                     }
 
                     // Take screenshot with device scale for retina quality
@@ -186,7 +216,7 @@
                     Log.Debug("[BlockImageRenderer] Generated image for block {BlockId}: {Size} bytes",
                         blockId, screenshotBytes.Length);
 
-                    return new InsightsChartImage
+                    var image = new InsightsChartImage
                     {
                         ChartId = $"block_{blockId}",
                         Title = title,
@@ -194,6 +224,8 @@
                         Width = width,
                         Height = height
                     };
+
+                    return BlockRenderResult.Success(blockId, title, image, markerSeen);
                 }
                 finally
                 {
@@ -203,7 +235,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "[BlockImageRenderer] Failed to render block {BlockId}", blockId);
-                return null;
+                return BlockRenderResult.Failure(blockId, title, BlockRenderStatus.Failed, ex.Message);
             }
         }
 
@@ -298,34 +330,56 @@
         }
 
         /// <summary>
-        /// Renders multiple blocks to images.
+        /// Renders multiple blocks to images. Blocks without an image are left out of the list;
+        /// use <see cref="RenderBlocksWithResultsAsync"/> to learn what happened to them.
         /// </summary>
         public async Task<List<InsightsChartImage>> RenderBlocksAsync(
             IEnumerable<BlockRenderRequest> requests,
             CancellationToken cancellationToken = default)
         {
-            var results = new List<InsightsChartImage>();
+            var images = new List<InsightsChartImage>();
+
+            foreach (var result in await RenderBlocksWithResultsAsync(requests, cancellationToken))
+            {
+                if (result.IsSuccess)
+                {
+                    images.Add(result.Image);
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Renders multiple blocks and reports the outcome of each one.
+        /// </summary>
+        /// <param name="requests">Blocks to render</param>
+        /// <param name="cancellationToken">Cancellation token, checked between blocks</param>
+        /// <returns>Exactly one result per request, in request order</returns>
+        public async Task<List<BlockRenderResult>> RenderBlocksWithResultsAsync(
+            IEnumerable<BlockRenderRequest> requests,
+            CancellationToken cancellationToken = default)
+        {
+            var results = new List<BlockRenderResult>();
 
             foreach (var request in requests)
             {
-                // Cancellation is only checked between blocks; failed renders are silently dropped
-                // from the list.
+                // Cancellation is only checked between blocks; the remaining requests are still
+                // walked so that each of them gets a result.
                 if (cancellationToken.IsCancellationRequested)
-                    break;
-
-                var image = await RenderBlockAsync(
+                {
+                    results.Add(BlockRenderResult.Failure(request.BlockId, request.Title,
+                        BlockRenderStatus.Cancelled, "Rendering was cancelled before this block was started."));
+                    continue;
+                }
+
+                results.Add(await RenderBlockWithResultAsync(
                     request.TenantId,
                     request.ProjectId,
                     request.BlockId,
                     request.Title,
                     request.Width,
-                    request.Height,
-                    cancellationToken);
-
-                if (image != null)
-                {
-                    results.Add(image);
-                }
+                    request.Height));
             }
 
             return results;
@@ -355,6 +409,94 @@
             _isInitialized = false;
 
             Log.Debug("[BlockImageRenderer] Disposed");
+        }
+    }
+
+    /// <summary>
+    /// Describes how the render of a block ended.
+    /// </summary>
+    public enum BlockRenderStatus
+    {
+        /// <summary>The block finished rendering and was captured.</summary>
+        Rendered,
+
+        /// <summary>The block was captured without its render-complete marker; the image may be partial.</summary>
+        RenderedIncomplete,
+
+        /// <summary>The renderer was not initialized.</summary>
+        NotInitialized,
+
+        /// <summary>The block page gave no response or a non-success status.</summary>
+        PageLoadFailed,
+
+        /// <summary>The block page showed an error.</summary>
+        BlockError,
+
+        /// <summary>The block page had no render container.</summary>
+        ContainerMissing,
+
+        /// <summary>The batch was cancelled before the block was started.</summary>
+        Cancelled,
+
+        /// <summary>An exception ended the render.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of rendering a specific block.
+    /// </summary>
+    public class BlockRenderResult
+    {
+        private BlockRenderResult(Guid blockId, string title, BlockRenderStatus status, string message, InsightsChartImage image)
+        {
+            BlockId = blockId;
+            Title = title;
+            Status = status;
+            Message = message;
+            Image = image;
+        }
+
+        /// <summary>
+        /// Block ID that was requested
+        /// </summary>
+        public Guid BlockId { get; }
+
+        /// <summary>
+        /// Title that was requested for the image
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// How the render ended
+        /// </summary>
+        public BlockRenderStatus Status { get; }
+
+        /// <summary>
+        /// Readable reason for any status other than Rendered, otherwise empty
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The rendered image, or null if there is none
+        /// </summary>
+        public InsightsChartImage Image { get; }
+
+        /// <summary>
+        /// True if there is an image, even a possibly partial one
+        /// </summary>
+        public bool IsSuccess => Image != null;
+
+        internal static BlockRenderResult Success(Guid blockId, string title, InsightsChartImage image, bool isComplete)
+        {
+            return isComplete
+                ? new BlockRenderResult(blockId, title, BlockRenderStatus.Rendered, string.Empty, image)
+                : new BlockRenderResult(blockId, title, BlockRenderStatus.RenderedIncomplete,
+                    "The block did not report that it finished rendering; the image may be partial.", image);
+        }
+
+        internal static BlockRenderResult Failure(Guid blockId, string title, BlockRenderStatus status, string message)
+        {
+            return new BlockRenderResult(blockId, title, status, message, null);
         }
     }
 
